When the Facebook permissions dialog is up over the main menu and the player presses Back (Escape, Home or Menu), the app starts quitting instead of dismissing the dialog. The back-key handling only checks the panel flags. Nothing records that this dialog is open, even though a flag for it already exists and is never set. The wanted behaviour is the same as for the other panels. Back should close the dialog and give the menu its touch input back, and only a press with nothing open should quit.

OpenLeaderboard has two paths that show leaderboardDialog instead of the leaderboard. One is a logged-in player with a nonzero playerState who has not granted both permissions and has not been asked yet. The other is anyone who is not logged in or whose playerState is 0. Both paths set enableInteraction to false, activate the dialog and set permissionsAsked. Neither sets leaderboardDialogOpen. That field is declared next to the other open flags, but the class never writes or reads it.

Update decides between quitting and closing from missionPanelOpen, earnCoinsPanelOpen, settingsPanelOpen, equipPanelOpen, leaderboardPanelOpen, shopPanelOpen and whether the loading canvas is enabled. While the dialog is showing, all of those are false. So a back press takes the quit branch: it saves progress, shows the exit canvas and starts WaitAndQuit. Suppose the player is not logged in and taps the leaderboard button, then presses Escape. Today the app begins to exit. It either ends after the two-second wait or shows an interstitial, even though the player only wanted to leave the dialog.

I want the dialog handled like the other overlays. Opening it sets leaderboardDialogOpen in both branches. Awake clears it next to the other flags. Update's quit condition also requires that flag to be false. CloseOpenPanel gets a matching case that calls a new public CloseLeaderboardDialog, built like CloseLeaderboard. It re-enables interaction on the MainMenuSceneController, deactivates the dialog and clears the flag. With the same example, the first Escape now goes to the else branch. Progress is saved, CloseOpenPanel hides the dialog, and the camera can be swiped again. A second Escape with nothing open quits as before.

One alternative is to skip the flag and test leaderboardDialog.activeSelf directly in Update. That would follow the dialog's real state. But it breaks the pattern the class uses everywhere else, which is to keep an open flag per overlay for Update and CloseOpenPanel. It would also leave an existing field still dead. The flag approach has its own risk. The dialog has buttons of its own, and whatever script drives them probably deactivates it without going through this class. The flag would then stay true after the dialog is gone. Every later back press would take the close branch, and the player could never quit from the menu. So before the quit check, Update clears leaderboardDialogOpen when it is set but the dialog object is no longer active. I prefer that small reconciliation to trusting that every other closer of the dialog will learn about the flag.

Some edge cases need checking. permissionsAsked is already true once the dialog has been shown, so after dismissing it with Back, the next tap on the leaderboard button opens the leaderboard panel for a logged-in player. That matches what a dismissal through the dialog itself leads to today. For a player who is not logged in, the dialog is shown again, and Back dismisses it again. In the else branch of Update, a logged-in player also triggers ParseUpdateUser and the score posts. That already happens whenever any panel is open, so including the dialog adds nothing new there. CloseOpenPanel still closes every flagged overlay. If the leaderboard panel and the dialog were somehow both flagged, both close, which is consistent with how it treats the rest.

The comment above the quit branch says "With no panel open". I extend it to mention the permissions dialog, so the documented condition matches the code. The summary on CloseOpenPanel stays accurate as it is.

Nothing callers rely on changes. OpenLeaderboard and CloseLeaderboard keep their signatures and behaviour. LeaderboardMenu still calls CloseLeaderboard, and the scene builder wires the same buttons. The only addition to the public surface is CloseLeaderboardDialog. A dialog close button can use it, but nothing is forced to.

A test should open the dialog by calling OpenLeaderboard with FB initialized and not logged in, then simulate Escape. It should assert that WaitAndQuit did not start, that leaderboardDialog is inactive, that leaderboardDialogOpen is false and that enableInteraction is true. A second case should deactivate the dialog directly after opening it, then press Escape. It should check that the quit path runs, so the stale flag is cleared and does not trap the player.

@@ -101,6 +101,7 @@
 		equipPanelOpen = false;
 		leaderboardPanelOpen = false;
 		shopPanelOpen = false;
+		leaderboardDialogOpen = false;
 		coinsText.text = RunnerGameManager.coins.ToString ();
 		pointsText.text = RunnerGameManager.points.ToString ();
 		kissesText.text = RunnerGameManager.continues.ToString ();
@@ -280,11 +281,13 @@
 				} else {
 					mainCamera.GetComponent<MainMenuSceneController> ().enableInteraction = false;
 					leaderboardDialog.SetActive (true);
+					leaderboardDialogOpen = true;
 					permissionsAsked = true;
 				}
 			} else {
 				mainCamera.GetComponent<MainMenuSceneController> ().enableInteraction = false;
 				leaderboardDialog.SetActive (true);
+				leaderboardDialogOpen = true;
 				permissionsAsked = true;
 			}
 		}
@@ -295,6 +298,13 @@
 		mainCamera.GetComponent<MainMenuSceneController> ().enableInteraction = true;
 		leaderboardPanel.SetActive (false);
 		leaderboardPanelOpen = false;
+	}
+
+	public void CloseLeaderboardDialog()
+	{
+		mainCamera.GetComponent<MainMenuSceneController> ().enableInteraction = true;
+		leaderboardDialog.SetActive (false);
+		leaderboardDialogOpen = false;
 	}
 	#endregion
 
@@ -342,10 +352,17 @@
 		if (Input.GetKeyUp (KeyCode.Home) ||
 		    Input.GetKeyUp (KeyCode.Escape) ||
 		    Input.GetKeyUp (KeyCode.Menu)) {
-			// With no panel open and the loading canvas hidden, the press quits: progress is
-			// saved, the exit canvas is shown and WaitAndQuit starts. Because the Canvas is then
-			// enabled, a second press goes to the other branch instead of starting another quit.
+			// The permissions dialog can be hidden by its own buttons, so a stale flag is
+			// cleared before deciding.
+			if (leaderboardDialogOpen && !leaderboardDialog.activeSelf) {
+				leaderboardDialogOpen = false;
+			}
+			// With no panel or permissions dialog open and the loading canvas hidden, the press
+			// quits: progress is saved, the exit canvas is shown and WaitAndQuit starts. Because
+			// the Canvas is then enabled, a second press goes to the other branch instead of
+			// starting another quit.
 			if (!missionPanelOpen &&
+			    !leaderboardDialogOpen &&
 			    !earnCoinsPanelOpen &&
 			    !settingsPanelOpen &&
 			    !equipPanelOpen &&
@@ -393,6 +410,9 @@
 		if (leaderboardPanelOpen) {
 			CloseLeaderboard ();
 		}
+		if (leaderboardDialogOpen) {
+			CloseLeaderboardDialog ();
+		}
 		if (shopPanelOpen) {
 			CloseShop ();
 		}
